A new promo keeps its "new deal" bubble or "new kit" balloon on the footer's shop button until the player enters the shop. A player who ignores it looks at the same large balloon for the whole session, and the footer's reward feedbacks, which give way to it, stay held back.

We want an inspector setting that limits how long, in seconds, a new promo may hold the large balloon. After that it should fall back to the red notification until the shop is entered, and the footer's feedbacks should be recomputed. It must be off by default, behaving as today.

At present a promo is either new or seen, and nothing lies between. Activation puts the id into activePromoIds, and the only ways out of being new are a shop visit, which copies every active id into seenPromoIds, a deactivation or a reset. While the promo is new, RefreshUI counts it each time it runs, so the bubble or the balloon stays up for as long as the player stays away from the shop.

That matters beyond the look of the button. The footer's reward code asks whether one of these two balloons is active before it decides on its own feedback. One ignored promo can therefore keep the reward feedback quiet for a whole session, although the player has long since noticed the balloon and chosen not to act on it.

The red notification is the natural quieter state. It is switched on by newPromo && !newDeal && !newKit, so a promo that still counts as new but no longer asks for a large balloon already lands there. I only need a way for a promo to lose its claim on the balloon without becoming seen, and the three SetActive expressions can stay exactly as they are.

The tempting shortcut is to put the id into seenPromoIds when its time is up. That is wrong, because a seen promo is skipped before newPromo is set. The button would go completely blank even though the player never opened the shop. Being seen has to keep meaning that the shop was entered, so the claim on the balloon needs state of its own.

I keep that state in a dictionary, balloonStartTimes, from promo id to the moment of activation. Having an entry means the promo may still raise a large balloon; having none means it may only raise the red notification. The entry is written in the same branch that adds the id to activePromoIds, so a repeated activation of an already active promo does not restart the clock. Deactivation removes the entry, and a promo that comes back later gets its full time again. Reset clears them all, and so does entering the shop, since every active promo is seen from then on and there is nothing left to time.

The limit is a public float, balloonDuration, beside the other inspector fields. Zero is the default and means no limit, and a negative value is treated the same way. With it, Update returns at once, no entry is ever removed by time, and every unseen active promo still has its entry when RefreshUI looks for it. Existing scenes therefore show what they show today until someone sets a value.

For the trigger I prefer a small check in Update to a coroutine per promo. Coroutines would have to be stopped on deactivation, reset and shop entry, and they do not survive the object being deactivated. With stored start times, an object that was inactive for a while simply catches up on its next Update. The cost is one comparison or two per frame when nothing is pending, and a short walk over the active ids otherwise. That walk goes over activePromoIds and not over the dictionary, so removing an entry on the way is safe. I measure with Time.realtimeSinceStartup, because a changed time scale should not stretch or freeze the balloon.

When something expires, the refresh has to be RefreshUI(true). Only with that argument is BadgeRewards told to recompute, and without it the balloon would vanish while the reward feedback stayed held back until some other event came along. The call happens only on a frame where at least one entry was removed, so the footer is not recomputed continuously.

Take balloonDuration at 30 and a promo with a bubble activated at second 100. Under the present lines it is still new at second 130, newDeal is true, and the bubble stays until the shop is entered. Under the new lines the first Update at or after second 130 finds a difference of at least 30, drops the entry and refreshes. The promo still sets newPromo but goes no further in the loop, so the bubble goes off and the red notification comes on. With balloonDuration at 0 the bubble stays in both versions.

Two promos show why the timing is kept per promo. An official kit promo starts at 100 and a deal with a bubble at 120. Today the kit balloon covers the deal bubble until the shop visit, because newDealBubble needs !newKit. With the 30 second limit the kit loses its claim at 130, the deal bubble takes over, and at 150 it also gives way to the red notification. If both start together, both expire together and the deal bubble never gets a turn. I accept that, because the purpose is to free the button and not to queue balloons one after another.

The clock starts at activation, not when the footer first becomes visible. A promo activated while another screen covers the footer spends part of its time unseen. Tracking actual visibility would need knowledge of the screens that this class probably should not have, and a generous duration covers the case well enough. The field comment says that the time counts from activation, so whoever tunes the value knows what they are setting.

A test should pin down the default first: with a duration of zero, the bubble is still up after any wait. With a short duration, the bubble goes, the red notification comes on and the footer is recomputed once. A second activation of the same id must not extend the time, while deactivating and activating again must. Entering the shop before the limit should leave everything off, and nothing should reappear when the limit would have passed. The kit and deal pair above is worth a case too, since it covers the order of precedence and the separate clocks together.

@@ -5,6 +5,8 @@
 /// The small feedbacks on the footer's shop button for active promos: a "new deal" bubble for a
 /// new promo with a bubble, a "new kit" balloon for a new official kit promo, and a red
 /// notification for any other new promo. A promo stops being new when the player enters the shop.
+/// With a balloonDuration set, a new promo raises the bubble or the balloon only for that long,
+/// and then falls back to the red notification until the shop is entered.
 /// </summary>
 public class UIPromoSmallBadgeStateManager : MonoBehaviour
 {
@@ -15,8 +17,17 @@
 	public GameObject newKitBalloon;
 	public GameObject redNotification;
 
+	/// <summary>
+	/// Seconds, counted from its activation, during which a new promo may raise the "new deal"
+	/// bubble or the "new kit" balloon. Zero or less means no limit.
+	/// </summary>
+	public float balloonDuration = 0f;
+
 	private List<string> activePromoIds = new List<string>();
 	private List<string> seenPromoIds = new List<string>();
+
+	// Activation time of the promos that may still raise the bubble or the balloon.
+	private Dictionary<string, float> balloonStartTimes = new Dictionary<string, float>();
 
 	public int NumActivePromotions
 	{
@@ -33,11 +44,51 @@
 		Instance = null;
 	}
 
+	private void Update()
+	{
+		if (balloonDuration <= 0f || balloonStartTimes.Count == 0)
+		{
+			return;
+		}
+
+		if (RetireExpiredBalloons())
+		{
+			// The footer's reward feedbacks may come back once the balloon is gone.
+			RefreshUI(true);
+		}
+	}
+
+	/// <summary>
+	/// Takes the bubble or balloon away from the promos that had it for balloonDuration. They
+	/// stay new, so they still count for the red notification. Returns true if there were any.
+	/// </summary>
+	private bool RetireExpiredBalloons()
+	{
+		float now = Time.realtimeSinceStartup;
+		bool anyRetired = false;
+		for (int i = 0; i < activePromoIds.Count; i++)
+		{
+			string promoId = activePromoIds[i];
+			float startTime;
+			if (!balloonStartTimes.TryGetValue(promoId, out startTime))
+			{
+				continue;
+			}
+			if (now - startTime >= balloonDuration)
+			{
+				balloonStartTimes.Remove(promoId);
+				anyRetired = true;
+			}
+		}
+		return anyRetired;
+	}
+
 	public void OnPromoActivation(string promoId)
 	{
 		if (!activePromoIds.Contains(promoId))
 		{
 			activePromoIds.Add(promoId);
+			balloonStartTimes[promoId] = Time.realtimeSinceStartup;
 		}
 		RefreshUI(false);
 	}
@@ -46,6 +97,7 @@
 	{
 		activePromoIds.Remove(promoId);
 		seenPromoIds.Remove(promoId);
+		balloonStartTimes.Remove(promoId);
 		RefreshUI(false);
 	}
 
@@ -53,12 +105,14 @@
 	{
 		activePromoIds.Clear();
 		seenPromoIds.Clear();
+		balloonStartTimes.Clear();
 		RefreshUI(false);
 	}
 
 	public void OnShopEnter()
 	{
 		seenPromoIds = new List<string>(activePromoIds);
+		balloonStartTimes.Clear();
 		RefreshUI(true);
 	}
 
@@ -104,6 +158,11 @@
 				continue;
 			}
 			newPromo = true;
+			if (!balloonStartTimes.ContainsKey(promoId))
+			{
+				// Its time with the bubble or the balloon is over.
+				continue;
+			}
 			if (officialKitPromoIds.Contains(promoId))
 			{
 				newKit = true;
@@ -116,6 +175,7 @@
 
 		newKitBalloon.SetActive(newKit);
 		newDealBubble.SetActive(newDeal && !newKit);
+		// Also covers the new promos whose bubble or balloon has expired.
 		redNotification.SetActive(newPromo && !newDeal && !newKit);
 
 		if (updateFooterFeedbacks && BadgeRewards != null)
